The category list does not hold its place. Nothing responds when a user picks another page in the grid, and every rebind takes the page from the session, so Edit can open a different row from the one clicked. Paging should work and be remembered in the session. Rows should be ordered by dclbid so pages stay stable. Edit should open the clicked category, or say that it no longer exists. A newly added category should be in view afterwards. Changing page or deleting a category should close any open edit.

The grid is meant to be paged, but its position comes from only one source. BindData sets CurrentPageIndex from Session["page"] on every call, with "0" as the default, whatever page the grid was on. The event wiring attaches item-created, cancel, edit, update and delete handlers to dgData and none for PageIndexChanged. A DataGrid raises that event and leaves the rest to the page, so a click on the pager causes a postback and the same rows come back.

The session read is a problem even without the pager. The key is just "page", so other lists in the program probably use it too. The edit handler sets EditItemIndex to the clicked item's index within the displayed page, then calls BindData, which may move the grid to a different page before that index is applied.

Take a page size of 10 and 25 categories. The list is displayed at page index 0, something else in the same session sets "page" to 1, and the user clicks Edit on item index 3. The present lines bind page index 1 with EditItemIndex 3, so the fourteenth category opens for editing instead of the fourth. With the new lines the clicked row is looked up by its number, found at position 3, and opened on page index 0.

The remedy is to read the session once, on the first load, and let the grid carry its own page after that. DataGrid keeps CurrentPageIndex in view state, and these handlers already depend on view state for the items they receive. BindData without arguments can therefore mean "stay where you are", which is what the cancel handler and the rename path want. An overload with a page index covers the cases that move.

The present query, select * from dclb, has no order by. A database is free to return such rows in any order, which makes a page a loose notion: a row could sit on page one in one load and page two in the next. Ordering by dclbid settles that. It can change the order users see today, so the task asks for it openly. I prefer the number to the name because a rename then never moves a row.

For Edit, keeping the page is not quite enough. The rebind reads live data, so if someone else deletes an earlier category after the list was displayed, everything below moves up by one and the clicked index points at the next row. The row carries its number in the lbllbbh label, which the delete handler already reads. I can load the rows, find that number, and derive both the page and the index from its position. If the number is gone, the honest result is a refreshed list, no open edit and a short message.

That lookup compares text, so it relies on the label displaying the plain value of dclbid. That is probably so, since delete puts the same text straight into its condition, but the markup's binding expression still has to be checked for a format string. I trim both sides so that padding does not matter. Loading the rows once and handing the same view to the bind also means the position I compute and the rows I display cannot disagree.

Out-of-range pages need a decision as well. Today a stored index past the end makes DataBind throw, and the catch binds again on the last page. That works, but it uses an exception for an ordinary situation and would also catch any unrelated binding failure before retrying. The number of rows is known before binding, so I can limit the index first. With 25 rows at 10 per page, the last row is at position 24 and 24/10 gives page index 2. A stored 5 becomes 2, the same page the catch reaches today, without a failed bind.

The edges of that arithmetic deserve care. With no rows the last position is -1, and -1/10 is 0 in C#, but with a page size of 1 it would be -1, so the last page is held at 0 or above. A negative stored value also ends at 0. If the grid has AllowPaging off, every row belongs to page 0 and the edit index is simply the row position. Deleting the only category on the last page falls back to the page before it through the same limit.

Adding a category is the one write that should move the grid. The insert supplies only dclbmc, so the database assigns dclbid, most likely as a rising identity value. Under the new order the new row is then the last one, and binding the last page puts it in view. With 25 rows and a page size of 10, a user on page index 0 who adds a name lands on page index 2 and sees it there; today the grid goes to whatever page the session holds. The handler has to note whether it was inserting before it resets EditItemIndex, because that index is what distinguishes the two paths.

Delete has a smaller version of the same fault. It never touches EditItemIndex, so with item 3 open for editing, deleting item 1 moves the rows up and leaves the edit box on the category that used to be item 4. Closing the edit is the simplest safe outcome. The rebind discards any text typed in the open box anyway, so following the row to its new index would preserve very little. Changing the page closes the edit for the same reason: the index means nothing on another page.

Remembering the page means writing Session["page"]. I do it in the shared bind step, after the limit is applied, so the stored value is always one that was really displayed. I restrict it to postbacks: merely opening this list then only reads the key and does not overwrite a position another list may have left there. The value is stored as an int, and the read here goes through ToString and int.Parse, so it round-trips. Whether another page casts the value directly to a string still has to be checked.

I considered giving this list its own session key, which would isolate it completely. It would also stop honouring a position that something else stores under "page" today, and I have no reason to drop that. Keeping the key and reading it only on the first load removes the harmful part, the jump in the middle of an action, without changing what a first visit does with the stored value.

As for callers, the admissions tests fetch dcpg/dclblist.aspx with a plain GET and expect the left menu to link to it; a first load still takes the stored page or 0 and binds, so that path keeps working. New tests should pin down that choosing page index 1 displays the second group by dclbid and that a later visit returns to it. They should also cover Edit opening the clicked number after the session value changes, Edit on a category already deleted, the last page being displayed after an insert, and the fallback after the only row on the last page is deleted.

@@ -1,7 +1,9 @@
 /*
- * Maintains the dclb category list in a paged DataGrid. BindData loads every row and restores the
- * grid's page from Session["page"]. The edit, cancel, update and delete handlers change the table
- * or the edit index and then rebind. Update either renames the row being edited or, when no row is
+ * Maintains the dclb category list in a paged DataGrid, ordered by dclbid. The first load restores
+ * the grid's page from Session["page"]; later binds keep the page the grid is on unless a handler
+ * asks for another one, and store the page shown back in the session. The page, edit, cancel,
+ * update and delete handlers change the table, the page or the edit index and then rebind.
+ * Update either renames the row being edited or, when no row is
  * in edit mode, inserts a new category.
  */
 using System;
@@ -27,29 +29,58 @@
 	 protected System.Web.UI.WebControls.HyperLink lnkExit;
 	 protected System.Web.UI.WebControls.DataGrid dgData;
 
+	 // Passed to BindData to show the last page, however many pages there are.
+	 private const int LastPage=int.MaxValue;
+
 	 private void Page_Load(object sender, System.EventArgs e)
 	 {
 		 if ( !Page.IsPostBack )
-	 		BindData();
-	 }
-
-	 private void BindData() //数据绑定
-	 {
-	  String StrSql="select * from dclb";
+	 		BindData(int.Parse(ts.IsNull(Session["page"],"0").ToString()));
+	 }
+
+	 private DataView LoadView() //取得全部类别
+	 {
+	  // A fixed order keeps each row on the same page from one load to the next.
+	  String StrSql="select * from dclb order by dclbid";
 	  DataSet ds=SqlData.ExecuteDataset(DbConfig.GetSetting(),CommandType.Text,StrSql);
-	  // A stored page index past the last page makes DataBind throw; the catch then binds the last
-	  // page, so page 5 with 3 pages shows index 2.
-	  dgData.CurrentPageIndex=int.Parse(ts.IsNull(Session["page"],"0").ToString());
-	  dgData.DataSource=ds.Tables[0].DefaultView;
-	  try
-	  {
-	   dgData.DataBind();
-	  }
-	  catch
-	  {
-	   dgData.CurrentPageIndex=dgData.PageCount-1;
-	   dgData.DataBind();
-	  }
+	  return ds.Tables[0].DefaultView;
+	 }
+
+	 private int PageOf(int row) //取得某行所在的页
+	 {
+	  return dgData.AllowPaging ? row/dgData.PageSize : 0;
+	 }
+
+	 private int FindRow(DataView view, String lbbh) //按类别编号查找行,找不到时返回-1
+	 {
+	  for (int i=0;i<view.Count;i++)
+	  {
+	   if (view[i]["dclbid"].ToString().Trim()==lbbh.Trim())
+		return i;
+	  }
+	  return -1;
+	 }
+
+	 private void BindData() //数据绑定,保持当前页
+	 {
+	  BindData(dgData.CurrentPageIndex);
+	 }
+
+	 private void BindData(int pageIndex) //数据绑定,并转到指定页
+	 {
+	  BindView(LoadView(),pageIndex);
+	 }
+
+	 private void BindView(DataView view, int pageIndex)
+	 {
+	  // An index outside the pages is moved to the nearest one, so page 5 with 3 pages shows index 2.
+	  int lastPage=Math.Max(0,PageOf(view.Count-1));
+	  dgData.CurrentPageIndex=Math.Max(0,Math.Min(pageIndex,lastPage));
+	  dgData.DataSource=view;
+	  dgData.DataBind();
+	  // The first load only reads the stored page; user actions store the page now shown.
+	  if (Page.IsPostBack)
+	   Session["page"]=dgData.CurrentPageIndex;
 	 }													   
 
 	 #region Web 窗体设计器生成的代码
@@ -71,6 +102,7 @@
 	  this.dgData.EditCommand+=new System.Web.UI.WebControls.DataGridCommandEventHandler(this.dgData_EditCommand);
 	  this.dgData.UpdateCommand+=new System.Web.UI.WebControls.DataGridCommandEventHandler(this.dgData_UpdateCommand);
 	  this.dgData.DeleteCommand+=new System.Web.UI.WebControls.DataGridCommandEventHandler(this.dgData_DeleteCommand);
+	  this.dgData.PageIndexChanged+=new System.Web.UI.WebControls.DataGridPageChangedEventHandler(this.dgData_PageIndexChanged);
 	  this.Load += new System.EventHandler(this.Page_Load);
 
 	 }
@@ -122,8 +154,13 @@
 	   }
 	   // The grid leaves edit mode only after a successful write; on an error it returns earlier
 	   // and stays in edit mode.
+	   bool isNew=dgData.EditItemIndex<0;
 	   dgData.EditItemIndex = -1;
-	   BindData();
+	   // A new category gets the highest number, so the last page is the one that shows it.
+	   if (isNew)
+		BindData(LastPage);
+	   else
+		BindData();
 	  }
 	 }
 
@@ -141,6 +178,8 @@
 	  // The id from the row's label is compared as a quoted string value.
 	  string strSql="delete dclb where dclbid='"+lbllbbh.Text.Replace("'","''")+"'";
 	  SqlData.ExecuteNonQuery(DbConfig.GetSetting(),CommandType.Text,strSql);
+	  // The rows below move up, so an open edit index would point at another category.
+	  dgData.EditItemIndex = -1;
 	  BindData();
 	 }
 
@@ -148,9 +187,29 @@
 	 private void dgData_EditCommand(object source, DataGridCommandEventArgs e)
 	 {
 	  //开始修改
-	  dgData.EditItemIndex = e.Item.ItemIndex;	
+	  // The row is found by its number, because its position may have changed since it was shown.
+	  Label lbllbbh = (Label)e.Item.FindControl("lbllbbh");
+	  DataView view=LoadView();
+	  int row=FindRow(view,lbllbbh.Text);
+	  if (row<0)
+	  {
+	   dgData.EditItemIndex = -1;
+	   BindView(view,dgData.CurrentPageIndex);
+	   PageCtrl.ShowMessage(this,"该类别已不存在!");
+	   return;
+	  }
+	  int pageIndex=PageOf(row);
+	  dgData.EditItemIndex = row-pageIndex*dgData.PageSize;
 	  // Rebinding after setting the index makes the grid render that row with its edit template.
-	  BindData();
+	  BindView(view,pageIndex);
+	 }
+
+
+	 private void dgData_PageIndexChanged(object source, DataGridPageChangedEventArgs e)
+	 {
+	  //换页时退出修改状态
+	  dgData.EditItemIndex = -1;
+	  BindData(e.NewPageIndex);
 	 }
 
 	 private void dgData_ItemCreated(object sender, DataGridItemEventArgs e)
